The four report actions (query, print data, export and summary) each put IsVipOnly, sale_flag and sale_id from global state into the request body. If the body already has a property with one of those names, the action throws instead of producing the report. So a client that sends back an earlier body in full gets an error.

Such a body should be accepted by all four actions, with the global values replacing whatever was sent under those names. The filter rules should also be stated once, so the grid, printout, export and summary cannot drift apart. Other bodies must behave as they do now.

Each of the four overrides does the same thing today. It calls data.Add three times with a new JProperty for IsVipOnly, sale_flag and sale_id, taking the values from GlobalContext.Gvar, and then passes the body to the base action of the same name. The comment in Query admits the weak spot: JObject.Add throws when the name is already there. The other three actions have the same three calls, so they share that behaviour, although their comments do not mention it.

The cause is the choice of Add for something that is really an assignment. These actions do not want to contribute a property that might collide with another; they want the body to hold the global value under that name by the time the base action reads it. A property that is already present is no obstacle to that aim. It only becomes one because Add insists on a fresh name. A client that keeps an extended body and posts it again, or one whose query form happens to contain a sale_id field, runs into an ArgumentException for no reason connected with the report.

Take a body of {"page":1} and suppose the global values are true, "1" and "7". Under the present lines the base action receives page, IsVipOnly true, sale_flag "1" and sale_id "7", in that order. Under the new lines nothing is there to remove, the same three properties are appended in the same order, and the base action receives exactly the same body. That is the ordinary case, and it has to stay as it is.

Now take {"page":1,"sale_id":"3"} with the same global values. Today the first two additions succeed and the third throws, so the action never reaches its base call and the body is left half extended. With the new lines the incoming sale_id is removed first and then added again with "7", so the base action sees page, IsVipOnly, sale_flag and sale_id, with "7" as the last value. The "3" is dropped. I want the global value to win because that is the only source these actions have ever used for the three names; keeping the sent value would give the report a second source and a new meaning.

I considered assigning through the JObject indexer, which also replaces an existing property. It wants a JToken, though, so each value would need a conversion whose form depends on its declared type, and JToken.FromObject rejects null, which a text value such as Sale_id could probably be. The JProperty constructor already takes these values as plain objects, null included. Removing the name and then adding a JProperty keeps the way the values are turned into JSON precisely as it is now. JObject.Remove simply returns false when the name is absent, so no check is needed before it.

Fixing the three calls in place would mean twelve pairs of statements across four methods, and the point of these overrides is that the printed rows, the exported rows and the summary match the grid. Four copies of one rule invite someone to change three of them. I therefore put the rule in one private method that takes the body and returns the same instance, with a small second method for setting a single name. Each override then becomes one line that passes the result to its own base action. Both helpers are private and static, so they add no public method to the controller that routing could take for an action, and the four public signatures stay as they are.

Some edges deserve care. A null body still fails with a NullReferenceException, now on Remove instead of Add; I am leaving that alone because it is a different question. The global values are still read on every call and not held in a field, so a change in them is picked up by the next request as before. When a name was already present, its property moves to the end of the body, which should not matter, since the properties are probably looked up by name further on. Applying the rule twice to one body now gives the same result as applying it once.

The comments need to follow. The one in Query about a clashing name making Add throw out of the action becomes false, so it goes, and the remark about a null body moves to the shared method. The header says the overrides add the three names to the body; it should say that they set them and replace anything sent under those names.

A test should run all four actions, since the promise is that they agree. For each one I would post a body without the three names and a body that carries all of them with different values, and check that both reach the application service with the global values and with the remaining properties untouched. A body carrying only sale_id is worth its own case, because today that one fails after two of the three additions have already been made. Posting the same JObject twice in a row would pin down that repeating the step is harmless.

@@ -1,7 +1,8 @@
 /*
  * Serves a send query report through the inherited BaseReportController actions, backed by
  * RptSpecSaveSendQueryAppService. Query, print data, export and summary generation are overridden
- * only to add IsVipOnly, sale_flag and sale_id from GlobalContext.Gvar to the request body. Each
+ * only to set IsVipOnly, sale_flag and sale_id from GlobalContext.Gvar in the request body,
+ * replacing anything the client sent under those names. Each
  * then hands the extended body to the base action, so all four paths see identical extra filters.
  */
 namespace EVMETOR.ESHOP5.WebApi.Vip
@@ -27,13 +28,7 @@
         /// <returns></returns>
         public override GridResponseDTO<RptSpecSaveSendQueryDTO> Query(JObject data)
         {
-            // The three values are read from global state on every call. A body that already
-            // carries any of these names makes JObject.Add throw, and a null body cannot be
-            // extended.
-            data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
-            return base.Query(data);
+            return base.Query(ApplyGlobalFilters(data));
         }
 
         /// <summary>
@@ -43,12 +38,7 @@
         /// <returns></returns>
         public override QueryListResponseDTO<RptSpecSaveSendQueryDTO> QueryPrintData(JObject data)
         { 
-            // Print data gets the same three properties as Query, keeping printed rows in step
-            // with the grid.
-            data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
-            return base.QueryPrintData(data);
+            return base.QueryPrintData(ApplyGlobalFilters(data));
         }
 
         /// <summary>
@@ -58,11 +48,7 @@
         /// <returns></returns>
         public override ExportResponseDTO Export(JObject data)
         {
-            // Export appends the same filters before the base export runs.
-            data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
-            return base.Export(data);
+            return base.Export(ApplyGlobalFilters(data));
         }
 
         /// <summary>
@@ -72,11 +58,32 @@
         /// <returns></returns>
         public override QueryOneResponseDTO<bool> CreateReportSum(JObject data)
         {
-            // Summary generation is filtered the same way as the other three actions.
-            data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
-            return base.CreateReportSum(data);
+            return base.CreateReportSum(ApplyGlobalFilters(data));
+        }
+
+        #endregion
+
+        #region 全局过滤条件
+
+        /// <summary>
+        /// 写入全局过滤条件
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private static JObject ApplyGlobalFilters(JObject data)
+        {
+            // The values are read from global state on every call. A null body cannot be extended.
+            SetFilter(data, "IsVipOnly", GlobalContext.Gvar.IsVipOnly);
+            SetFilter(data, "sale_flag", GlobalContext.Gvar.Sale_flag);
+            SetFilter(data, "sale_id", GlobalContext.Gvar.Sale_id);
+            return data;
+        }
+
+        private static void SetFilter(JObject data, string name, object value)
+        {
+            // JObject.Add throws on a name that is already present, so drop any sent value first.
+            data.Remove(name);
+            data.Add(new JProperty(name, value));
         }
 
         #endregion
